The clock part of the TimeHelper fact can fail for reasons that have nothing to do with TimeHelper. It reads the clock several times: the current struct, midnight tomorrow, and DateTime.Today. If a run happens to cross midnight between those reads, the comparisons disagree by a whole day. The fact also never checks that differences carry correctly across month ends, year ends or a leap day, which is where date arithmetic usually goes wrong. Its remaining clock checks are looser than they need to be.

The fact should be stable at any time of day and should pin these calendar edges.

The first fact in the class has two halves. The first half checks fixed differences, where the arguments are literal year, month, day, hour, minute and second values, so it is deterministic. The second half works against the real clock. It calls `TimeHelper.get_current_time_struct()`, converts the result back with `get_date_time_from_time_struct`, and checks that the round trip is within 5 seconds of `DateTime.Now`. It then calls `get_midnight_tomorrow()` and compares it to `DateTime.Today.AddDays(1)`. Last, it asserts that the struct difference from now to midnight lies in 0 to 86400.

These are three separate clock reads: the struct for now, the struct for midnight, and `DateTime.Today`. Nothing ties them to one calendar day, and that is the bug in the fact.

Suppose the fact runs at 23:59:59.6 on day D and midnight passes just after `now` is taken. Then `now` is D 23:59:59, `midnight` becomes D+2 00:00:00, and `DateTime.Today.AddDays(1)` is also D+2. The equality passes, but `to_midnight` comes out at 86401 and `InRange(…, 0, 86400)` fails.

Now suppose midnight passes after `get_midnight_tomorrow()` but before `DateTime.Today` is read. Then `midnight` is D+1 00:00:00 while the expected value is D+2, and the equality fails.

Either way, a correct TimeHelper produces a red test. The window is small, but a test run near midnight can hit exactly this case.

My fix is to take all the clock reads inside one block and repeat the block until the day has not changed across it. I add a small static helper, `read_on_one_day`. It reads `DateTime.Today`, runs the supplied reads, and reads `DateTime.Today` again. If the two days agree, it returns the value together with that day through an out parameter. Otherwise it loops. After midnight has passed, the second attempt runs well inside the new day, so the loop ends almost at once.

Inside the block I also take `DateTime.Now` just before the struct read and just after the midnight read. Every expectation can then be expressed against `today`, `before` and `after` from the same attempt, instead of against fresh reads of `DateTime.Today` or `DateTime.Now` afterwards.

I considered simpler alternatives. One is to widen the tolerances, for example allowing 86401 or accepting either D+1 or D+2. That would weaken the checks rather than fix them, and it would hide a real off-by-one-day bug in `get_midnight_tomorrow`. Another is to skip the fact near midnight, but then the fact silently tests nothing in that window. Retrying until the reads agree keeps every assertion strict.

With the bracketing reads available, the round-trip check can be sharper than the current 5 second allowance. The struct is built from two ints and probably keeps whole seconds, cutting off the fraction. The converted `back` should therefore lie between `before` minus one second and `after` plus one second. That range is contained in the old ±5 s range around `DateTime.Now`, so the check only gets stricter. I also assert that `back.Date` equals `today`. That follows from truncation and states directly that the struct and the day belong together.

The midnight check becomes `today.AddDays(1)` compared with the converted `midnight`, which uses the day from the same attempt.

The range on `to_midnight` can be tightened too. `now` lies on `today`, and midnight tomorrow is the end of that day, so the whole-second gap is at least 1 (at 23:59:59) and at most 86400 (at 00:00:00). The old lower bound of 0 could only be reached if now and midnight were the same instant, which the same-day check rules out. I change the bound to 1 and update the comment above it.

I also add one exact check: `to_midnight` must equal the seconds between `today.AddDays(1)` and `back`. That links the struct overload of `get_time_difference_in_seconds` to the plain DateTime difference of the two converted values. Both sides are whole seconds, so the cast to int is exact.

Take a run at 14:30:05.4 on 2024-05-10. `before` and `after` are a few milliseconds around that time, and `back` should be 14:30:05. That is inside [14:30:04.4, 14:30:06.4]. `today` is 2024-05-10 and midnight converts to 2024-05-11 00:00:00. `to_midnight` must be 34195, which is 9 h 29 min 55 s, and the DateTime difference gives the same number.

Under the old lines, a run at 23:59:59.6 that crosses midnight mid-way fails as described above. Under the new lines, the first attempt sees the day change and is thrown away, and the second attempt on the new day gives a consistent set of values.

For the deterministic half, the fact currently covers one forward gap of 90061 seconds and one backward gap of -60 seconds, both inside January 2020. Neither crosses a month or year end, and neither touches February. The name says the fact is about differences, and day boundaries are where such arithmetic tends to break. I add three cases:

- 2019-12-31 23:59:59 to 2020-01-01 00:00:00 is 1 second, across a year end.
- 2020-02-28 to 2020-03-01 is 172800 seconds, because 2020 has a 29th of February.
- The same dates in 2019 give 86400 seconds, because 2019 has no leap day.

These values follow from the Gregorian calendar, so they hold for any correct implementation. The leap and non-leap pair also catches an implementation that ignores or always assumes the leap day.

Some edge cases need a word. The lambda assigns `now`, `before` and `after` through captured locals. I initialise them to `default` and `DateTime.MinValue` so the compiler accepts their use after the call. On a retry, all three are simply overwritten by the successful attempt.

A clock that steps backwards across midnight, for example because of a manual adjustment, would also make the two days differ and just cause another attempt. The loop cannot spin forever unless the day changes on every attempt, which does not happen in practice.

The helper is private and static. No other fact changes, and the fact's name stays as it is.

What the fact should pin down afterwards is this. Differences across a year end and around February follow the calendar. Now, midnight tomorrow and today always come from one day, so the gap is between 1 and 86400 and equals the gap between the converted times. The round trip through the struct loses less than a second.

@@ -12,6 +12,21 @@
 
 public class CoreRulesTests : EngineTest
 {
+	/// <summary>
+	/// Runs read between two looks at DateTime.Today and repeats it until both looks agree, so
+	/// that a fact never compares clock reads taken on either side of midnight.
+	/// </summary>
+	static T read_on_one_day<T>(Func<T> read, out DateTime today)
+	{
+		while (true)
+		{
+			today = DateTime.Today;
+			T value = read();
+			if (DateTime.Today == today)
+				return value;
+		}
+	}
+
 	[Fact]
 	public void TimeHelper_differences_truncate_and_round_trip_through_the_two_int_struct()
 	{
@@ -19,16 +34,37 @@
 		Assert.Equal(90061, TimeHelper.get_time_difference_in_seconds(2020, 1, 1, 0, 0, 0, 2020, 1, 2, 1, 1, 1));
 		// An end before the start gives a negative difference, here one minute back.
 		Assert.Equal(-60, TimeHelper.get_time_difference_in_seconds(2020, 1, 1, 0, 1, 0, 2020, 1, 1, 0, 0, 0));
+		// Differences carry across year and month ends: the last second of 2019 is one second
+		// before 2020 starts, and 2020 has a 29 February between the 28th and 1 March while
+		// 2019 has none.
+		Assert.Equal(1, TimeHelper.get_time_difference_in_seconds(2019, 12, 31, 23, 59, 59, 2020, 1, 1, 0, 0, 0));
+		Assert.Equal(172800, TimeHelper.get_time_difference_in_seconds(2020, 2, 28, 0, 0, 0, 2020, 3, 1, 0, 0, 0));
+		Assert.Equal(86400, TimeHelper.get_time_difference_in_seconds(2019, 2, 28, 0, 0, 0, 2019, 3, 1, 0, 0, 0));
 
-		TimeHelper.TimeStruct now = TimeHelper.get_current_time_struct();
+		// All clock reads happen on one calendar day; they are repeated if midnight passes in
+		// between, which would otherwise move midnight tomorrow by a whole day.
+		DateTime before = DateTime.MinValue;
+		DateTime after = DateTime.MinValue;
+		TimeHelper.TimeStruct now = default(TimeHelper.TimeStruct);
+		TimeHelper.TimeStruct midnight = read_on_one_day(() =>
+		{
+			before = DateTime.Now;
+			now = TimeHelper.get_current_time_struct();
+			TimeHelper.TimeStruct next = TimeHelper.get_midnight_tomorrow();
+			after = DateTime.Now;
+			return next;
+		}, out DateTime today);
 		DateTime back = TimeHelper.get_date_time_from_time_struct(now);
-		// The 5 s allowance covers the time that passes between the two clock reads.
-		Assert.True(Math.Abs((DateTime.Now - back).TotalSeconds) < 5);
-		TimeHelper.TimeStruct midnight = TimeHelper.get_midnight_tomorrow();
-		Assert.Equal(DateTime.Today.AddDays(1), TimeHelper.get_date_time_from_time_struct(midnight));
+		// The struct keeps whole seconds, so the round trip lands within a second of the clock
+		// reads taken around it, and on the same day as they are.
+		Assert.InRange(back, before.AddSeconds(-1), after.AddSeconds(1));
+		Assert.Equal(today, back.Date);
+		Assert.Equal(today.AddDays(1), TimeHelper.get_date_time_from_time_struct(midnight));
 		int to_midnight = TimeHelper.get_time_difference_in_seconds(now, midnight);
-		// Midnight tomorrow is never behind now and at most one day ahead.
-		Assert.InRange(to_midnight, 0, 86400);
+		// Now lies on today and midnight tomorrow ends that day, so the gap is at least one
+		// second and at most one day, and it matches the gap between the two converted times.
+		Assert.InRange(to_midnight, 1, 86400);
+		Assert.Equal((int)(today.AddDays(1) - back).TotalSeconds, to_midnight);
 	}
 
 	[Fact]
